When a customer is removed from a sales order, or a typed mobile or card number matches nobody, the header goes back to full price but the item lines keep the previous customer's discount. The order is then charged at a rate nobody on it is entitled to. Lines should return to full price with the header, and the totals should follow, also when the customer field itself is emptied. Switching customers should leave nothing of the previous one behind either: a customer without a level must not show the old level, and picking a customer directly must bring that customer's card number, or none.

The header's ColumnChanged handler has three customer branches, keyed on Mobile, CardNumber and CustomerID. Each writes the customer fields by hand, so the same block that nulls the customer and sets Discount to 1 stands in the code five times, with a small variation for an unknown mobile. The code that copies a found customer stands there three times, each with its own pair of loops over the item lines. The faults I want to fix come from those copies not agreeing with each other.

The main fault is in the clearing copies. They set HeaderRow.Discount to 1 and never look at SalesItem. The found-customer copies do visit the lines, writing item.Discount and calling CalcLineTotal. So a discount spreads to the lines when a customer arrives, but is not taken back when the customer goes.

At first sight the header write ought to be enough, because a change to the Discount column leads to RefreshDiscount, which copies the header discount to every line. But the branches detach all handlers before writing, and the comment above that check says that their discount writes do not reach it. That is deliberate, since otherwise the handler would fire on its own writes. It does mean that each branch has to take care of the lines itself.

Take an order with one line and a customer whose discount is 0.8. After the lookup both the header and the line hold 0.8. If the user then empties the mobile, the present code sets the header to 1 and leaves the line at 0.8, and the CalcSubTotal at the end of the branch works from a line that was never repriced. With the new code the header goes to 1, the line goes to 1, CalcLineTotal runs on it, and only then is the subtotal taken. An unknown mobile and an unknown card number go wrong in the same way and come right in the same way.

Emptying CustomerID has a further gap. In that branch CalcSubTotal sits inside the path for a found customer, so the clearing path never recomputes anything. While the lines were left alone that did little harm, but once they are repriced the totals would be stale. I therefore move the call behind the whole if/else, where both paths reach it, which is how the card branch already does it.

Two smaller leftovers belong to the same problem. All three found-customer copies write CustomerLevelName only when the new customer has one. Going from a customer with level "Gold" to one whose level is null therefore leaves "Gold" on the order next to the new name. The new code nulls the field in that case, so the level always belongs to the customer shown.

The other leftover is the card number. The mobile branch copies the customer's card or nulls the field, but the CustomerID branch does not touch it. Picking a second customer directly keeps the first one's card on the order. I give that branch the same rule as the mobile branch. This relies on the table from GetCustomer carrying the card number, which it probably does since the row type is the same, but it is worth checking once against the service.

I considered simply adding a loop to each clearing copy. That would make eight near-identical blocks out of what is really two operations, and the present faults show how such copies drift apart. Calling RefreshDiscount from the branches is tempting too, but it detaches and reattaches the handlers itself. Used inside a branch that has already detached them, it would reattach once in its own finally and the branch would reattach again, so each handler would be subscribed twice.

So I settle on three private methods. ClearCustomer nulls the header fields, sets the discount to 1 and reprices the lines. FillCustomer copies number, name, level and discount from a customer row and reprices the lines. Both use ApplyHeaderDiscount, which is the loop now inside RefreshDiscount, moved out without its handler management. RefreshDiscount keeps its signature and its try/finally and calls the same method, so a manual discount edit and a customer change reprice lines through identical code.

FillCustomer deliberately leaves CustomerID, Mobile, CardNumber and the balance to the branches. Each lookup starts from a different one of these, and writing the typed key back from the found row could alter what the user entered. The card branch still sets Mobile and the balance, in that order and before the discount, and the mobile branch still writes the card number and fetches the balance afterwards. An unknown mobile still ends with a fresh Guid as CustomerID, written after the clearing, while an unknown card still ends with a null one.

In the CustomerID branch the present code reprices the lines twice, once before and once after the balance call, with the same discount both times. One pass is enough, and I keep the later one. If the balance call throws, the discount and the lines then stay as they were, instead of being repriced without a subtotal. The exception still travels on through the catch and the handlers are still reattached in the finally.

There is one visible consequence for users. A discount typed by hand on a single line is overwritten with 1 when the customer is cleared or not found. I think that is right, because the same thing already happens whenever a customer is found, and the header discount is already reset in these cases. Keeping hand-set values would need a record of where each line's discount came from, and the order has no sign of one in this code. Deleted lines are skipped, as the existing loops do, because writing to a deleted row throws.

The forms work through NewSaleOrderRow, GetSaleOrderByID, HeaderRow, SalesOrderDs and Update, and none of those changes its shape or meaning. The header and item tables are bound straight to the form, so the corrected line discounts should probably appear in the grid without any work there. What is sent to the service has the same columns as before, only with lines that agree with the header.

A test needs a stand-in for the customer service, but the clearing paths can be checked without one, because an empty Mobile, CardNumber or CustomerID makes no customer call. I would set up two live lines and one deleted line at 0.8, empty each of the three fields in turn, and expect 1 on the header and both live lines, plus a matching subtotal. With the stand-in I would add an unknown mobile and an unknown card, a switch to a customer with null level and null card, and a null customer discount, which must give 1 everywhere. A last check is that a quantity change afterwards still reprices its line, which shows the handlers are attached again.

@@ -142,16 +142,10 @@
                 try {
                     UnRegisterEventHandler();
                     // Concatenating with "" turns DBNull into an empty string. A cleared mobile
-                    // therefore drops every customer field and resets the discount to 1.
+                    // therefore drops every customer field and resets the discount to 1, on the
+                    // header and on every line.
                     if (e.Row["Mobile"] + "" == "") {
-                        HeaderRow.SetCustomerIDNull();
-                        HeaderRow.SetCustomerNumberNull();
-                        HeaderRow.SetCustomerNameNull();
-                        HeaderRow.SetCardNumberNull();
-                        HeaderRow.SetBalanceAmountNull();
-                        HeaderRow.Discount = 1;
-                        HeaderRow.SetCustomerLevelNameNull();
-                        HeaderRow.EndEdit();
+                        ClearCustomer();
                     } else {
                         using (CustomerServiceClient ws = new CustomerServiceClient()) {
                             string mobile = e.Row["Mobile"] + "";
@@ -162,26 +156,7 @@
                             if (Dt.Rows.Count > 0) {
                                 CustomerDataSet.CustomerRow customer = Dt[0];
                                 HeaderRow.CustomerID = customer.CustomerID;
-                                HeaderRow.CustomerNumber = customer.CustomerNumber;
-                                HeaderRow.CustomerName = customer.CustomerName;
-                                HeaderRow.Discount = customer.IsDiscountNull() ? 1 : customer.Discount;
-                                if (!customer.IsCustomerLevelNameNull())
-                                    HeaderRow.CustomerLevelName = customer.CustomerLevelName;
-                                if (!customer.IsDiscountNull()) {
-                                    foreach (SalesOrderDataSet.SalesItemRow item in SalesOrderDs.SalesItem) {
-                                        if (item.RowState == DataRowState.Deleted)
-                                            continue;
-                                        item.Discount = customer.Discount;
-                                        CalcLineTotal(item);
-                                    }
-                                } else {
-                                    foreach (SalesOrderDataSet.SalesItemRow item in SalesOrderDs.SalesItem) {
-                                        if (item.RowState == DataRowState.Deleted)
-                                            continue;
-                                        item.Discount = 1;
-                                        CalcLineTotal(item);
-                                    }
-                                }
+                                FillCustomer(customer);
                                 if (!customer.IsCardNumberNull())
                                     HeaderRow.CardNumber = customer.CardNumber;
                                 else
@@ -193,14 +168,8 @@
                                 // With no match, a fresh Guid is written as CustomerID and the
                                 // other customer fields are cleared. The card number lookup below
                                 // clears CustomerID instead.
+                                ClearCustomer();
                                 HeaderRow.CustomerID = Guid.NewGuid();
-                                HeaderRow.SetCustomerNumberNull();
-                                HeaderRow.SetCustomerNameNull();
-                                HeaderRow.SetCardNumberNull();
-                                HeaderRow.SetBalanceAmountNull();
-                                HeaderRow.Discount = 1;
-                                HeaderRow.SetCustomerLevelNameNull();
-                                HeaderRow.EndEdit();
                             }
                             HeaderRow.EndEdit();
                         }
@@ -225,14 +194,7 @@
                     // customer. Because handlers are off, that write does not start a mobile
                     // lookup.
                     if (e.Row["CardNumber"] + "" == "") {
-                        HeaderRow.SetCustomerIDNull();
-                        HeaderRow.SetCustomerNumberNull();
-                        HeaderRow.SetCustomerNameNull();
-                        HeaderRow.SetCardNumberNull();
-                        HeaderRow.SetBalanceAmountNull();
-                        HeaderRow.Discount = 1;
-                        HeaderRow.SetCustomerLevelNameNull();
-                        HeaderRow.EndEdit();
+                        ClearCustomer();
                     } else {
                         using (CustomerServiceClient ws = new CustomerServiceClient()) {
                             string cardNumber = e.Row["CardNumber"] + "";
@@ -240,29 +202,9 @@
                             if (Dt.Rows.Count > 0) {
                                 CustomerDataSet.CustomerRow customer = Dt[0];
                                 HeaderRow.CustomerID = customer.CustomerID;
-                                HeaderRow.CustomerNumber = customer.CustomerNumber;
-                                HeaderRow.CustomerName = customer.CustomerName;
                                 HeaderRow.Mobile = customer.Mobile;
                                 HeaderRow.BalanceAmount = ws.GetCustomerBalanceMoney((Guid)HeaderRow.CustomerID);
-
-                                HeaderRow.Discount = customer.IsDiscountNull() ? 1 : customer.Discount;
-                                if (!customer.IsCustomerLevelNameNull())
-                                    HeaderRow.CustomerLevelName = customer.CustomerLevelName;
-                                if (!customer.IsDiscountNull()) {
-                                    foreach (SalesOrderDataSet.SalesItemRow item in SalesOrderDs.SalesItem) {
-                                        if (item.RowState == DataRowState.Deleted)
-                                            continue;
-                                        item.Discount = customer.Discount;
-                                        CalcLineTotal(item);
-                                    }
-                                } else {
-                                    foreach (SalesOrderDataSet.SalesItemRow item in SalesOrderDs.SalesItem) {
-                                        if (item.RowState == DataRowState.Deleted)
-                                            continue;
-                                        item.Discount = 1;
-                                        CalcLineTotal(item);
-                                    }
-                                }
+                                FillCustomer(customer);
                                 HeaderRow.EndEdit();
                                 // After a card match, a modal message box shows the last visit
                                 // date (yyyy-MM-dd), the visit count and the total spent
@@ -286,14 +228,7 @@
                             } else {
                                 // With no card match every customer field is cleared, including
                                 // the card number the user just typed.
-                                HeaderRow.SetCustomerIDNull();
-                                HeaderRow.SetCustomerNumberNull();
-                                HeaderRow.SetCustomerNameNull();
-                                HeaderRow.SetCardNumberNull();
-                                HeaderRow.SetBalanceAmountNull();
-                                HeaderRow.Discount = 1;
-                                HeaderRow.SetCustomerLevelNameNull();
-                                HeaderRow.EndEdit();
+                                ClearCustomer();
                             }  
                         }
                     }
@@ -312,65 +247,30 @@
                 try {
                     UnRegisterEventHandler();
                     if (e.Row["CustomerID"] + "" == "") {
-                        HeaderRow.SetCustomerIDNull();
-                        HeaderRow.SetCustomerNumberNull();
-                        HeaderRow.SetCustomerNameNull();
-                        HeaderRow.SetCardNumberNull();
-                        HeaderRow.SetBalanceAmountNull();
-                        HeaderRow.Discount = 1;
-                        HeaderRow.SetCustomerLevelNameNull();
-                        HeaderRow.EndEdit();
+                        ClearCustomer();
                     } else {
                         using (CustomerServiceClient ws = new CustomerServiceClient()) {
                             // The non-empty value is cast straight to Guid.
                             Guid CustomerID = (Guid)e.Row["CustomerID"];
                             CustomerDataSet.CustomerDataTable Dt = ws.GetCustomer(CustomerID);
                             CustomerDataSet.CustomerRow customer = Dt[0];
-                            HeaderRow.CustomerNumber = customer.CustomerNumber;
-                            HeaderRow.CustomerName = customer.CustomerName;
                             HeaderRow.Mobile = customer.Mobile;
-                            HeaderRow.Discount = customer.IsDiscountNull() ? 1 : customer.Discount;
-                            if (!customer.IsCustomerLevelNameNull())
-                                HeaderRow.CustomerLevelName = customer.CustomerLevelName;
-                            if (!customer.IsDiscountNull()) {
-                                foreach (SalesOrderDataSet.SalesItemRow item in SalesOrderDs.SalesItem) {
-                                    if (item.RowState == DataRowState.Deleted)
-                                        continue;
-                                    item.Discount = customer.Discount;
-                                    CalcLineTotal(item);
-                                }
-                            } else {
-                                foreach (SalesOrderDataSet.SalesItemRow item in SalesOrderDs.SalesItem) {
-                                    if (item.RowState == DataRowState.Deleted)
-                                        continue;
-                                    item.Discount = 1;
-                                    CalcLineTotal(item);
-                                }
-                            }
-
-                            // Balance is stored, then the lines are repriced again with the same
-                            // discount rule before the subtotal is computed.
+                            // The card follows the picked customer, so the card of an earlier
+                            // customer does not stay on the order.
+                            if (!customer.IsCardNumberNull())
+                                HeaderRow.CardNumber = customer.CardNumber;
+                            else
+                                HeaderRow.SetCardNumberNull();
                             HeaderRow.BalanceAmount = ws.GetCustomerBalanceMoney(CustomerID);
                             HeaderRow.EndEdit();
                             
-                            if (!customer.IsDiscountNull()) {
-                                foreach (SalesOrderDataSet.SalesItemRow item in SalesOrderDs.SalesItem) {
-                                    if (item.RowState == DataRowState.Deleted)
-                                        continue;
-                                    item.Discount = customer.Discount;
-                                    CalcLineTotal(item);
-                                }
-                            } else {
-                                foreach (SalesOrderDataSet.SalesItemRow item in SalesOrderDs.SalesItem) {
-                                    if (item.RowState == DataRowState.Deleted)
-                                        continue;
-                                    item.Discount = 1;
-                                    CalcLineTotal(item);
-                                }
-                            }
-                            CalcSubTotal();
+                            // Runs after the balance call, so a failed call leaves the discount
+                            // and the lines as they were.
+                            FillCustomer(customer);
                         }
                     }
+                    // Needed for a cleared customer as well, because its lines are repriced too.
+                    CalcSubTotal();
                 } catch {
                     throw;
                 } finally {
@@ -407,6 +307,54 @@
             // handlers are off and do not reach this line.
             if (e.Column == header.DiscountColumn)
                 RefreshDiscount();
+        }
+        /// <summary>
+        /// Removes the customer from the header, resets the discount to 1 and reprices every line
+        /// at full price. Mobile is left as it is, so a number that matches nobody stays on the
+        /// order. Call it with the handlers detached and call CalcSubTotal afterwards.
+        /// </summary>
+        void ClearCustomer() {
+            HeaderRow.SetCustomerIDNull();
+            HeaderRow.SetCustomerNumberNull();
+            HeaderRow.SetCustomerNameNull();
+            HeaderRow.SetCardNumberNull();
+            HeaderRow.SetBalanceAmountNull();
+            HeaderRow.Discount = 1;
+            HeaderRow.SetCustomerLevelNameNull();
+            HeaderRow.EndEdit();
+            ApplyHeaderDiscount();
+        }
+        /// <summary>
+        /// Copies number, name, level and discount of the customer to the header and reprices every
+        /// line with that discount. CustomerID, Mobile, CardNumber and the balance are left to the
+        /// caller, because each lookup starts from a different one of them. Call it with the
+        /// handlers detached and call CalcSubTotal afterwards.
+        /// </summary>
+        void FillCustomer(CustomerDataSet.CustomerRow customer) {
+            HeaderRow.CustomerNumber = customer.CustomerNumber;
+            HeaderRow.CustomerName = customer.CustomerName;
+            // A customer without a level must not show the level of the customer before.
+            if (!customer.IsCustomerLevelNameNull())
+                HeaderRow.CustomerLevelName = customer.CustomerLevelName;
+            else
+                HeaderRow.SetCustomerLevelNameNull();
+            // A null customer discount counts as 1.
+            HeaderRow.Discount = customer.IsDiscountNull() ? 1 : customer.Discount;
+            ApplyHeaderDiscount();
+        }
+        /// <summary>
+        /// Copies the header discount to every line that is not deleted and reprices it. It neither
+        /// touches the handlers nor computes the subtotal, so code that has already detached the
+        /// handlers can use it where RefreshDiscount would attach them a second time.
+        /// </summary>
+        void ApplyHeaderDiscount() {
+            foreach (SalesOrderDataSet.SalesItemRow item in SalesOrderDs.SalesItem) {
+                if (item.RowState == DataRowState.Deleted)
+                    continue;
+                item.Discount = HeaderRow.Discount;
+                item.EndEdit();
+                CalcLineTotal(item);
+            }
         }
         /// <summary>
         /// SaleItem table column change event
@@ -551,13 +499,7 @@
         public void RefreshDiscount() {
             try {
                 UnRegisterEventHandler();
-                foreach (SalesOrderDataSet.SalesItemRow item in SalesOrderDs.SalesItem) {
-                    if (item.RowState == DataRowState.Deleted)
-                        continue;
-                    item.Discount = HeaderRow.Discount;
-                    item.EndEdit();
-                    CalcLineTotal(item);
-                }
+                ApplyHeaderDiscount();
             } catch {
                 throw;
             } finally {
